The parallax component only reacts to the camera moving sideways. When the camera moves up or down, for example following a jumping player or a vertical level, every background layer keeps its height, so the depth illusion disappears on that axis. I'd like an inspector option that makes layers follow vertical camera movement with the same depth-based parallax. There should also be a way to make vertical parallax weaker or stronger than horizontal. It must be off by default so existing scenes and tests behave exactly as they do now.

Each frame, `Update` works out how far the camera moved on x since the last frame and multiplies that by the layer's scale. It then builds a target position from the shifted x and the layer's current y and z, and lerps toward it. `previousCamPos` already stores the full camera position, but only its x component is ever read. The y target is always the layer's own current y, so vertical camera movement never reaches the layers. That is the whole gap: the data is there, and the loop ignores one axis.

I want a public bool that turns vertical parallax on, defaulting to false. Next to it goes a public float multiplier for the vertical amount, defaulting to 1. The multiplier matters because in many side-scrollers a full-strength vertical shift looks too strong. The camera bobs with every jump, and designers usually want the sky to drift much less vertically than horizontally. I considered a second per-layer array of vertical scales. However, `parallaxScales` is already rebuilt from z in `Start`, so any inspector values in a second array would feel inconsistent unless they were rebuilt too. A single multiplier on top of the z-derived scale keeps the depth relationship between layers intact and adds only one number to tune.

Inside the loop I compute a y target that starts at the layer's current y. When the option is on, I add `(previousCamPos.y - cam.position.y) * parallaxScales[i] * verticalScale`. This mirrors the x formula exactly, so the sign convention is the same: a negative-z layer moves against the camera and a positive-z layer moves with it. The target vector is then built from the new x and y targets and the unchanged z. The lerp line itself does not change, so `smoothing` applies to both axes alike.

Take the far background at z = 5, which gives a scale of -5. Suppose the camera goes from (0, 0) to (1, 2) in one frame at 60 fps with `smoothing` at 60, so the lerp fraction is 60 × 1/60 = 1 and it snaps. Today the layer ends at x = 0 + (0 − 1) × −5 = 5 and stays at y = 0. With the option on and the multiplier at 1, it ends at (5, 10), because (0 − 2) × −5 = 10. With the multiplier at 0.5, it ends at (5, 5). The near background at z = 2 gets a scale of -2 and would land at (2, 4) with the multiplier at 1.

With the option off, the y target equals the current y, and lerping y toward itself leaves it unchanged, just as it does today. The one scene setup that adds this component and assigns `backgrounds`, and the test that sets `smoothing` to 60, both keep exactly their current behaviour, since neither touches the new fields. A multiplier of 0 with the option on is equivalent to having it off, and negative values invert the vertical direction. I leave that alone rather than clamp it, since `smoothing` is not clamped either and inverting can be a deliberate effect.

Some comments need mending. The summary on `parallaxScales` should say the scales also drive y when vertical parallax is enabled. The example comment in `Start` talks only about a camera step, so I extend it to note the same rule applies on y. The "Create a new Vector3 from the target x" comment becomes false once y is targeted too, so I rewrite it.

A test should pin down three things. First, with the option left at its default, moving the camera vertically leaves both layers' y untouched. Second, with the option on and `smoothing` at 60, a camera move of +2 on y moves the z = 5 layer by +10 and the z = 2 layer by +4. Third, setting the multiplier to 0.5 halves those offsets while x parallax stays exactly as before.

@@ -5,6 +5,7 @@
     public Transform[] backgrounds;     // Array of all back and foregrounds to be parallaxed
     /// <summary>
     /// Values set in the inspector are replaced in Start by scales derived from each layer's z.
+    /// The same scales drive the y axis when parallaxY is enabled, multiplied by verticalScale.
     /// </summary>
     public float[] parallaxScales;      // Proportion of the camera's movement to move the backgrounds by
     /// <summary>
@@ -12,6 +13,18 @@
     /// more snaps straight to the target.
     /// </summary>
     public float smoothing = 1f;        // How smooth the parallax should be (make sure to set it above 0)
+
+    /// <summary>
+    /// When true, layers also follow the camera's vertical movement. Off by default so layers
+    /// keep their own y and only move on x.
+    /// </summary>
+    public bool parallaxY = false;      // Whether the backgrounds should also be parallaxed on the y axis
+
+    /// <summary>
+    /// Multiplier applied to each layer's parallax scale on the y axis only. 1 gives the same
+    /// strength as on x, 0.5 half of it. Ignored while parallaxY is false.
+    /// </summary>
+    public float verticalScale = 1f;    // Proportion of the horizontal parallax to use vertically
 
     /// <summary>
     /// Awake needs a camera tagged as main in the scene.
@@ -39,7 +52,8 @@
         for (int i = 0; i < backgrounds.Length; i++)
         {
             // Scale is the negated z. Example: z = -2 gives scale 2, so a camera step of +1 moves
-            // the layer -2; z = 2 gives scale -2 and a +2 move.
+            // the layer -2; z = 2 gives scale -2 and a +2 move. With parallaxY on, the same rule
+            // applies to camera steps on y, scaled by verticalScale.
             parallaxScales[i] = backgrounds[i].position.z * -1;
         }
     }
@@ -54,8 +68,16 @@
             float parallax = (previousCamPos.x - cam.position.x) * parallaxScales[i];
             // Set the target x of the specific background to it's current x + the parallax variable (can be negative or positive)
             float backgroundTargetX = backgrounds[i].position.x + parallax;
-            // Create a new Vector3 from the target x
-            Vector3 backgroundTargetPos = new Vector3(backgroundTargetX, backgrounds[i].position.y, backgrounds[i].position.z);
+            // Vertical parallax is optional; without it the layer keeps its current y
+            float backgroundTargetY = backgrounds[i].position.y;
+            if (parallaxY)
+            {
+                // Same formula as x, using the camera's y movement and the vertical multiplier
+                float parallaxVertical = (previousCamPos.y - cam.position.y) * parallaxScales[i] * verticalScale;
+                backgroundTargetY += parallaxVertical;
+            }
+            // Create a new Vector3 from the target x and y
+            Vector3 backgroundTargetPos = new Vector3(backgroundTargetX, backgroundTargetY, backgrounds[i].position.z);
             // Fade between the current position and the target position, we use smoothing * Time.deltaTime to fix the 0.02s (FixedUpdate rate)
             backgrounds[i].position = Vector3.Lerp(backgrounds[i].position, backgroundTargetPos, smoothing * Time.deltaTime);
         }
